The example can only be run one way. Every dialog the plug-in shows is answered with OK by a timer, so nobody can use it to look at those dialogs or answer them by hand. The command line is also fragile. With no argument it fails with an index exception rather than saying how to call it, and any extra word is simply ignored. Please add an opt-in interactive mode that leaves the dialogs to the person running the example. A wrong command line should print the usage and exit with a failure code instead of crashing.

Right now `Main` passes `args[0]` straight to `framework.LogOn`, and a comment admits that running with no argument throws. That is an `IndexOutOfRangeException` with no hint of what was expected. Only the header comment shows the intended usage line. Any further arguments are silently ignored, so a misspelt option passes unnoticed.

The dialog handling is fixed too. A Windows Forms `Timer` ticking every 500 ms is started before `MainPlugin.OnLoad`. On each tick it sets `DialogResult.OK` on every modal form in `Application.OpenForms`. That is right for unattended runs under xvfb. But when someone runs the example at a desk to see what the plug-in asks, the dialogs vanish half a second after they appear. The only way to stop that today is to change the code.

I want one option, `--interactive`, that skips starting the timer. I considered two other routes. One is a separate entry point. The other is keying the behaviour on whether a display is present, which is guesswork and can't be detected reliably from here anyway. An explicit flag is the simplest thing that keeps the unattended default unchanged. I still create the timer and attach the handler in both modes and only guard `answerDialogs.Start()`. That keeps the existing comments about copying forms to a list and about ticking inside modal loops accurate, and it keeps the change small.

Argument handling follows from the flag. `interactive` is true if any argument equals `--interactive`. The remaining arguments must be exactly one, and it must not start with `--`. That one is the PAD path and goes to `LogOn` in place of `args[0]`. In every other case I print the usage line to `Console.Error`, set `Environment.ExitCode = 1` and return before touching the framework. Keeping `Main` as `void` and using `Environment.ExitCode` avoids reworking the end of the method to return a value. The usage text matches the header comment, which gains the `[--interactive]` part. The comment calling the no-argument case a throw becomes false, so it goes. The comment that describes the timer as the user's part needs to say it only applies without `--interactive`. The comment on starting it needs the same note.

Some edge cases. The flag may come before or after the path. A repeated flag is harmless, because every copy is filtered out. An unknown option such as `--interactiv` with a path leaves two non-flag arguments, so the usage is printed instead of the typo being ignored. An unknown option alone fails the `--` prefix check. A PAD path that really starts with `--` would be rejected, but that is not a plausible file name here. Nothing after logon changes: the contact lookup, the `TabControl` check and the toolbar listing still throw exactly as their comments say.

Three inputs show the difference. With no arguments, today's code throws an `IndexOutOfRangeException` at `args[0]`. Afterwards the usage line goes to standard error, the exit code is 1, and no `ActFramework` is created. With `--interactive AFM-sample.pad`, today's code would pass "--interactive" to `LogOn` as the database path. Afterwards it logs on to `AFM-sample.pad`, never starts `answerDialogs`, and waits for the user at each dialog. A plain `AFM-sample.pad` behaves exactly as it does now.

A test should pin down these cases. No arguments and two paths should both give exit code 1 and the usage on stderr. `--interactive` should be accepted in either position, with the path passed to `LogOn`. Without the flag, the dialogs should still be answered with OK and the same "Dialog ... answered OK" lines printed.

@@ -1,7 +1,8 @@
 // Example: does ACT!'s part for the AFM plug-in and no more, with the stand-in ACT! SDK (stubs/Act):
 // logs on to the database, creates the ActApplication, calls MainPlugin.OnLoad, then shows the contact detail view
 // (the plug-in adds its tab) and the opportunity detail view (the plug-in adds its four toolbar buttons).
-// Usage: AFMPluginExample.exe <copy of stubs/Act/sample/AFM-sample.pad>   (WinForms: needs a display, e.g. xvfb-run -a mono ...)
+// Usage: AFMPluginExample.exe [--interactive] <copy of stubs/Act/sample/AFM-sample.pad>   (WinForms: needs a display, e.g. xvfb-run -a mono ...)
+// --interactive leaves the plug-in's dialogs to the user instead of answering each with OK.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +22,23 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // The one argument that is not an option must be the path of the sample PAD file;
+            // anything else prints the usage and exits with code 1.
+            bool interactive = args.Contains("--interactive");
+            string[] paths = args.Where(arg => arg != "--interactive").ToArray();
+            if (paths.Length != 1 || paths[0].StartsWith("--"))
+            {
+                Console.Error.WriteLine("Usage: AFMPluginExample.exe [--interactive] <copy of stubs/Act/sample/AFM-sample.pad>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ActFramework framework = new ActFramework();
-            // args[0] must be the path of the sample PAD file. Running with no argument throws.
-            framework.LogOn(args[0], "Admin", "admin");
+            framework.LogOn(paths[0], "Admin", "admin");
             ActApplication actApplication = new ActApplication(framework);
 
             // The user's part, so that the example runs unattended (e.g. under xvfb-run): answers each dialog the plug-in shows with OK.
+            // Not started with --interactive, where the user answers the dialogs.
             Timer answerDialogs = new Timer { Interval = 500 };
             // The modal forms are copied to a list before any is answered. Setting DialogResult
             // closes a modal form and changes Application.OpenForms while it is being read.
@@ -38,10 +50,13 @@
                     dialog.DialogResult = DialogResult.OK;
                 }
             };
-            // Started before OnLoad. This Windows Forms timer ticks on the UI message loop, which
-            // keeps running inside a modal dialog, so dialogs shown during loading are answered
-            // too.
-            answerDialogs.Start();
+            // Started before OnLoad, unless --interactive was given. This Windows Forms timer ticks
+            // on the UI message loop, which keeps running inside a modal dialog, so dialogs shown
+            // during loading are answered too.
+            if (!interactive)
+            {
+                answerDialogs.Start();
+            }
 
             new MainPlugin().OnLoad(actApplication);
 
